Extracting a font resource can leave a damaged file on disk and still return its path. If the write to the temp directory fails partway, the fallback copy in the fonts folder may lack its beginning. An older, longer file under the same name keeps its extra tail. The temp file is also rewritten in place on every first use, even when it is already correct or another process is reading it.

Extraction should only ever put complete files in place, in either folder. A correct temp copy should be reused untouched. Folder preference and file names must stay as they are.

The callers are simple properties that ask SaveFile for a font by name and pass the returned path on, so the one promise that matters is that the path leads to a complete font. The present code does not keep that promise once anything goes wrong. Whatever path the factory returns also goes into FilePathCollection through GetOrAdd, so a bad file stays the answer for the life of the process.

The first cause is the shared stream. The try block copies resource into the temp file, and if that copy throws, the catch block calls CopyTo on the same stream without rewinding it. Suppose the resource is 200,000 bytes and the position stands at 163,840 when the temp write fails, say because the disk is full. The fallback then writes only the last 36,160 bytes into the fonts folder and returns that path as if all were well. On that route tmpstream is never closed either, because Close sits after the copy and there is no using around it.

The second cause is File.OpenWrite, which opens an existing file without shortening it. If the temp path already holds 1,200 bytes and the resource has 1,000, the first 1,000 are overwritten and the old 200 remain at the end. The fallback has the same trait, and there it matters more: the length check has just turned down a fonts copy of the wrong size, so a copy that is too long gets rewritten and is still too long.

The third problem is that the temp file is always written, because only the fonts folder is checked. While one process rewrites the file, another that already holds the path can be reading it half done. On Windows, a reader that has the file open can also make OpenWrite throw, which pushes a perfectly good font into the fonts folder for no reason, and that folder may well not be writable.

Rewinding before the fallback and opening with FileMode.Create would cure the first two cases, but a process killed mid-write, or a second one starting at the same moment, would still expose a partial font. So I want one helper, WriteCopy, used for both folders. It rewinds the resource, writes to a randomly named file beside the target, and only then puts it in place, with File.Replace if the target exists and File.Move if not. Staying in the same folder keeps that last step a rename and not another copy.

For reuse I compare content, not just length. The length test on the fonts folder stays as it is, but the temp directory is where an interrupted write or a stray file is most likely, so IsCopyOf compares full SHA-1 hashes of the file and the resource. This costs an extra read of both when a temp file exists, once per font and process thanks to the dictionary. An unreadable file simply counts as not a copy. Hashing leaves the resource at its end, which is why WriteCopy must set the position itself and why the comment in GetNewName about the caller's CopyTo needs new wording.

Two processes can still both find nothing and both write. The loser may then fail in File.Move because the target has appeared. WriteCopy therefore deletes its partial file on any failure and rethrows only if the target is not already a correct copy. With the 200,000-byte example the fallback now writes all 200,000 bytes, and the 1,200-byte temp file is replaced by one of exactly 1,000. A killed process can leave a stray partial file behind, but never under the name that gets returned.

Tests should pin down four things: an overlong temp file ends up byte-identical to the resource; a correct temp file keeps its write time and its path is returned even while a reader has it open; a temp file of the right length but wrong bytes is replaced; and a temp write that fails after consuming part of the stream still yields a full fonts copy. The last needs a stream and target passed straight to WriteCopy, since a disk failure is hard to stage through SaveFile.

@@ -2,7 +2,9 @@
  * Extracts embedded font resources to disk and caches the resulting path per file name. SaveFile
  * picks the first manifest resource whose name contains the file name, and GetNewName tags the
  * name with a short SHA-1 prefix of its content. The bytes are written to the temp directory, or
- * to a fonts folder under the app base directory if that write throws. The shared dictionary lets
+ * to a fonts folder under the app base directory if that write throws. Each file is completed under
+ * a partial name before it takes its real one, and a matching temp copy is reused as it is. The
+ * shared dictionary lets
  * later calls reuse the stored path.
  */
 using System;
@@ -23,13 +25,51 @@
             var sha1 = SHA1.Create();
             stream.Position = 0;
             var hash = sha1.ComputeHash(stream);
-            // Rewinds the stream after hashing so the caller's CopyTo writes the whole resource
-            // rather than nothing.
+            // Rewinds the stream after hashing so the caller gets it back at its start.
             stream.Position = 0;
             // Keeps the first eight lowercase hex digits, e.g. a hash starting 3FA2C91B gives
             // "SourceHanSansSC-Bold.3fa2c91b.otf" after the next line.
             var hashname = BitConverter.ToString(hash).Replace("-", string.Empty).Remove(8).ToLower();
             return Path.ChangeExtension(oldname, "." + hashname + Path.GetExtension(oldname));
+        }
+
+        static bool IsCopyOf(string path, Stream resource)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using (var sha1 = SHA1.Create())
+                using (var filestream = File.OpenRead(path))
+                {
+                    resource.Position = 0;
+                    return sha1.ComputeHash(filestream).SequenceEqual(sha1.ComputeHash(resource));
+                }
+            }
+            catch
+            {
+                // A file that cannot be read is no usable copy.
+                return false;
+            }
+        }
+
+        static void WriteCopy(Stream resource, string path)
+        {
+            // Written beside the target, so that putting it in place is only a rename.
+            var partial = path + "." + Path.GetRandomFileName();
+            try
+            {
+                // An earlier attempt or a hash may have left the stream anywhere.
+                resource.Position = 0;
+                using (var filestream = File.Create(partial)) resource.CopyTo(filestream);
+                if (File.Exists(path)) File.Replace(partial, path, null);
+                else File.Move(partial, path);
+            }
+            catch
+            {
+                File.Delete(partial);
+                // Another process may have put the same file in place first.
+                if (!IsCopyOf(path, resource)) throw;
+            }
         }
 
         internal static string SaveFile(string filename)
@@ -45,25 +85,18 @@
                     var tmppath = Path.Combine(Path.GetTempPath(), newname);
                     var fi = new FileInfo(path);
                     // An existing copy in the fonts folder with the same byte length is reused
-                    // without writing anything; only that folder is checked, not the temp path.
+                    // without writing anything; a temp copy is reused only if its content matches.
                     if (fi.Exists && fi.Length == resource.Length) return path;
+                    if (IsCopyOf(tmppath, resource)) return tmppath;
                     try
                     {
-                        var tmpstream = File.OpenWrite(tmppath);
-                        resource.CopyTo(tmpstream);
-                        tmpstream.Flush();
-                        tmpstream.Close();
+                        WriteCopy(resource, tmppath);
                         return tmppath;
                     }
                     catch
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        using (var filestream = File.OpenWrite(path))
-                        {
-                            resource.CopyTo(filestream);
-                            filestream.Flush();
-                            filestream.Close();
-                        }
+                        WriteCopy(resource, path);
                         return path;
                     }
                 }
